The command-line tests cover bad input too thinly, and their own helpers report trouble badly. An unknown option is tried in only one position. Compile and runtime errors need checking at other line positions, including with blank lines, Windows line endings and an error that only appears on a later loop pass. A rejected command line should also be shown to leave nothing beside the program. When an example file is missing, or the runner itself throws, the test failure should name the real cause, not a null reference or a reflection wrapper.

These tests drive the runner through its real entry point, so they are the natural place to pin down what a user sees after a mistake. The mistakes they try at present are few. The unknown option test has a single command line, with "-x" after "-p a.RAMCode", and the division by zero check expects a single line number, 3. A runner that handled only those positions correctly would still pass.

The helpers have a weakness of their own, and it matters more once there are more bad inputs. FindExample starts at the folder of the test binaries and moves to the parent for as long as the wanted file is not under "examples". Nothing stops that walk at the top of the drive. DirectoryInfo.Parent returns null for a root, the loop condition then reads folder.FullName, and the test dies with a NullReferenceException.

Take FindExample("sum.RAMCode") on a machine where the binaries have been copied away from the source tree. At present the climb ends in that null reference, which mentions neither the file nor the place where the search began. I want the same call to end in a FileNotFoundException whose message gives the starting folder and 'sum.RAMCode', and whose FileName is sum.RAMCode. When the file does exist, the nearest match above the starting folder is still the one returned, because the order of the walk does not change.

A null test placed inside the existing while loop would also work, but the path would still be built twice, once for the check and once for the return. A for loop that runs until the folder is null puts the end of the search in its header and lets one variable hold the candidate path. Returning null from the helper would be worse, since the failure would only move to whatever reads the file next.

RunMain calls Main through MethodInfo.Invoke, which wraps anything Main throws in a TargetInvocationException. For tests about bad input, an exception escaping the runner is one of the likeliest ways to fail, and the wrapper puts a reflection type in front of the one that matters. I want the inner exception to surface directly.

A plain throw of the inner exception would reset its stack trace to the helper, which throws away the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the cost of one more using directive. The finally clause still runs when the catch block throws, so the console handling there keeps its place. If Main threw an InvalidOperationException, the test would see a TargetInvocationException today and the InvalidOperationException itself afterwards.

For unknown options I turn the existing fact into a theory and keep its command line as the first case, so nothing checked now is lost. The second case puts "-x" before "-p", and the third uses a longer name, "-foo", after the valid "-et". For "-p a.RAMCode -et -foo" the expected text is "Unknown option: '-foo'", a line break, the hint and another line break. I pass each command line as one string and split it on spaces, which is safe because none of these arguments contains a space.

The message alone does not prove that the runner stopped. The present case names a.RAMCode, a bare relative name, so any file written for it would land outside the test's own folder and go unnoticed. A separate test therefore writes a valid one-line HALT program into the temporary folder, adds "-x", and expects that program to be the only file there afterwards. Listing the folder is stronger than checking two known names, because it also catches an unexpected third file.

For compile errors the interesting thing is the line number. I add an error on the very first line, an error on a last line that has no trailing newline, an undefined label on line 1, and a file with Windows line endings. In the last of these, "\tHALT\r\n\r\n\tFOO 3\r\n" must report line 3: the empty line counts once, and the carriage return must not end up inside the quoted instruction name. The runner probably handles this already, but it is just the sort of detail a change to line splitting could break.

Each of those cases makes the same three checks as the neighbouring test: the console ends with the error text, the report equals it exactly, and no output tape exists. I keep them in a separate theory, because that neighbour builds its own expected text, and folding everything into one method would make both harder to read.

Runtime errors have a similar ambiguity. A reported line could be the line in the source or merely the position of the instruction, and the two agree whenever a program has no blank lines. In "\tREAD 1\n\n\tLOAD =10\n\n\tDIV 1\n\tHALT\n" the division is the third instruction but stands on line 5. With 0 on the tape, the expected message is "Division by zero. (line: 5)", so a runner that counted instructions would be caught by saying 3.

The second runtime case fails late. The program loops, reading a number and dividing 10 by it, with a blank line after the READ, and the tape holds 5 and then 0. The first pass divides by 5 and carries on; the second divides by 0 on line 4. This shows that the line comes from the instruction being executed, not from a count of steps. It assumes that a tape file holds one number per line, which is probably the format but should be confirmed when the tests run.

I leave some things unasserted on purpose. Whether a runtime error leaves a partial output tape behind is a decision for the runner, and I would be guessing at it. Nor do I write a test for the missing-example path, since it concerns the test support and not the runner, and the loop header makes the end of the search plain. The expected texts all reuse wording the tests already rely on, so the new cases demand no new messages from the runner.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RamMachine.CommandLine.Arguments;
 using Xunit;
 
@@ -42,6 +43,12 @@
 			{
 				main.Invoke(null, new object[] { args });
 			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever Main throws; the test should fail with the runner's own
+				// exception and its original stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			finally
 			{
 				// Restored in finally so an exception from Main cannot leave later tests writing
@@ -66,15 +73,19 @@
 
 		private static string FindExample(string name)
 		{
-			DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+			string start = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test binaries' folder until it finds an "examples" directory
-			// holding the file.
-			while (!File.Exists(Path.Combine(folder.FullName, "examples", name)))
+			// holding the file. The root has no parent, so the search ends there.
+			for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
 			{
-				folder = folder.Parent;
+				string fileName = Path.Combine(folder.FullName, "examples", name);
+				if (File.Exists(fileName))
+				{
+					return fileName;
+				}
 			}
 
-			return Path.Combine(folder.FullName, "examples", name);
+			throw new FileNotFoundException("No 'examples' folder at or above '" + start + "' holds '" + name + "'.", name);
 		}
 
 		[Fact]
@@ -83,10 +94,24 @@
 			Assert.Contains("RamMachine.cmd.exe -p PROGRAM_FILE -it INPUT_TAPE_FILE -c SOME_COMMENT -et -ip", RunMain());
 		}
 
+		[Theory]
+		[InlineData("-p a.RAMCode -x", "-x")]
+		[InlineData("-x -p a.RAMCode", "-x")]
+		[InlineData("-p a.RAMCode -et -foo", "-foo")]
+		public void WrongOption_PrintsTheErrorAndTheHint(string commandLine, string option)
+		{
+			Assert.Equal("Unknown option: '" + option + "'" + Environment.NewLine + "(Run program without any parameter to show a help)" + Environment.NewLine, RunMain(commandLine.Split(' ')));
+		}
+
 		[Fact]
-		public void WrongOption_PrintsTheErrorAndTheHint()
+		public void WrongOption_WritesNothingBesideTheProgram()
 		{
-			Assert.Equal("Unknown option: '-x'" + Environment.NewLine + "(Run program without any parameter to show a help)" + Environment.NewLine, RunMain("-p", "a.RAMCode", "-x"));
+			string program = WriteFile("halt.RAMCode", "\tHALT\n");
+
+			RunMain("-p", program, "-x");
+
+			// The program is valid, so only the wrong option can keep the runner from writing.
+			Assert.Equal(new[] { program }, Directory.GetFiles(m_Folder));
 		}
 
 		[Fact]
@@ -123,6 +148,23 @@
 			Assert.False(File.Exists(Path.Combine(m_Folder, "bad_Output.txt")));
 		}
 
+		[Theory]
+		[InlineData("\tFOO 3\n\tHALT\n", "Line 1: Unknown instruction 'FOO'.")]
+		[InlineData("\tHALT\n\tFOO 3", "Line 2: Unknown instruction 'FOO'.")]
+		[InlineData("\tHALT\r\n\r\n\tFOO 3\r\n", "Line 3: Unknown instruction 'FOO'.")]
+		[InlineData("\tJUMP away\n\tHALT\n", "Line 1: Label 'away' is not defined.")]
+		public void CompileError_NamesTheLineWhereverItStands(string source, string error)
+		{
+			string program = WriteFile("bad.RAMCode", source);
+
+			string console = RunMain("-p", program);
+
+			string errors = "Compilation failed." + Environment.NewLine + error + Environment.NewLine;
+			Assert.EndsWith(errors, console);
+			Assert.Equal(errors, ReadFile("bad_Report.txt"));
+			Assert.False(File.Exists(Path.Combine(m_Folder, "bad_Output.txt")));
+		}
+
 		[Fact]
 		public void RuntimeError_PrintsAndReportsTheMessageWithItsLine()
 		{
@@ -134,5 +176,22 @@
 			Assert.EndsWith("Division by zero. (line: 3)" + Environment.NewLine, console);
 			Assert.Equal("Division by zero. (line: 3)" + Environment.NewLine, ReadFile("div_Report.txt"));
 		}
+
+		// The blank lines make the source line differ from the instruction's position. The second
+		// program divides by 5 on its first pass and fails only on the next one.
+		[Theory]
+		[InlineData("\tREAD 1\n\n\tLOAD =10\n\n\tDIV 1\n\tHALT\n", "0\n", 5)]
+		[InlineData("loop:\tREAD 1\n\n\tLOAD =10\n\tDIV 1\n\tJUMP loop\n", "5\n0\n", 4)]
+		public void RuntimeError_ReportsTheSourceLine(string source, string numbers, int line)
+		{
+			string program = WriteFile("div.RAMCode", source);
+			string tape = WriteFile("tape.txt", numbers);
+
+			string console = RunMain("-p", program, "-it", tape);
+
+			string error = "Division by zero. (line: " + line + ")" + Environment.NewLine;
+			Assert.EndsWith(error, console);
+			Assert.Equal(error, ReadFile("div_Report.txt"));
+		}
 	}
 }
